When a helper process in the security tests fails, the test tells us almost nothing. A process that dies at once is still waited for about thirty seconds, and the error says only that it did not listen. Whatever it printed is lost, and a failed HTTP request to it is just as silent.

Startup failures and failed requests should carry what the process wrote. A process that has already exited should be reported promptly with its exit code. A failed start should leave nothing running. Exception types must stay as they are.

The constructor starts the process with both RedirectStandardOutput and RedirectStandardError set, then goes straight into a loop that tries to connect to the port. Nothing in the constructor reads either stream. So the text that would explain a failure is taken away from the console and then dropped. That is the worst of both choices, because without the redirection a developer would at least see it in the test run.

There is a second cost to redirecting without reading. A pipe has a limited buffer, and a process that writes more than fits blocks on its next write. A chatty server could therefore stop answering in the middle of a test, or never reach the point of listening, for a reason no message mentions. Reading the streams continuously removes that hazard and supplies the text for the failure message, so one mechanism serves both needs.

The wait loop has its own blind spot. It catches SocketException, sleeps 200 ms and tries again, up to 150 times, and never asks whether the process is still alive. Take file as "mono", a port of 40001, and a process that exits with code 1 straight away because an assembly is missing. Today every attempt is refused, the sleeps alone add up to 30 seconds, and the result is an InvalidOperationException reading "mono did not listen on 40001".

With the new lines the same input behaves differently. An attempt is refused, HasExited is true by then or a few rounds later, and the loop breaks. The message begins "mono exited with code 1 before it listened on 40001" and continues with a line "Output of the process:" and the text about the missing assembly. A process that stays alive but never listens still gets all 150 attempts, and its message still begins "mono did not listen on 40001", followed by the same kind of output section.

For the reading I want the event-based calls, BeginOutputReadLine and BeginErrorReadLine, with one handler for both streams. Calling ReadToEnd in the failure branch looks simpler, but it leaves the full-pipe problem in place, and it blocks for as long as the process lives, which is exactly the timeout case. Reading one stream to the end and then the other also risks a deadlock if the second fills up meanwhile. The events avoid all of that, at the price of callbacks on other threads, so every access to the collected text takes a lock on the StringBuilder.

The order of the last steps matters. An exited process may have written its final lines just before the end, and those may still be on their way when HasExited turns true. The handler receives a null Data at the end of each stream, so a CountdownEvent starting at two tells me when both are finished. I wait on it before composing the message. The wait is limited to two seconds, because a child of the process may have inherited the pipes and keep them open after the process itself is gone. In that case a possibly shortened message is better than a hung test.

A failed start also leaks today. If the constructor throws, the caller never receives an object, so a using block has nothing to dispose and a process that is alive but not listening stays behind. The failure path has to kill it and release the Process object itself. Dispose already has the right form of kill, with the InvalidOperationException for an exited process swallowed, so I move that into a small Kill method that both paths share instead of repeating the try and catch. The exit code has to be read before any of this, since the Process object is of no use after it is disposed.

Get deserves the same treatment. When the server answers with an error status, DownloadString throws a WebException whose message names the status and nothing else, while the stack trace the server probably printed sits unread in the pipe. I catch that exception and throw a new WebException with the collected output appended to the message. For a server that writes "no such item" and answers with status 500, the present message is only the client's sentence about the 500. The new one adds the output section with "no such item" in it.

It has to remain a WebException, and it should pass on Status and Response from the first one, with that one as the inner exception. A test that catches the type and looks at the status code then works as before, and only the message text grows. Wrapping it in an InvalidOperationException to match the constructor would look uniform but would break such a test. One limit remains: the lines are collected asynchronously, so something written at the very moment of the response may miss the message. I accept that rather than delay every failed request.

When the process has written nothing, the output section says "(none)". An empty tail after the heading would look like a fault in the collecting, whereas an explicit word tells the reader that the silence is real. I do not limit the amount of text kept. These are short-lived test processes, and cutting the text could remove precisely the first error, which is usually the useful one.

For callers nothing changes on the successful path. DeliveryTests creates services through Smtp and ReportServer, reads Port, calls Get and disposes; the members it uses keep their signatures, and Get still returns the downloaded string. Dispose keeps its two steps, kill and release, and I deliberately add no waiting for the streams there, so an ordinary teardown does not become slower.

A test should pin down three things. A command that prints a line and exits with a non-zero code should fail well before the thirty seconds, with both the code and the line in the message. A command that prints and then sleeps without listening should fail with the old opening words and leave no process behind. A request answered with an error status should raise a WebException whose Response still carries that status and whose message contains the server's output. A process that writes several hundred kilobytes before it listens would also be a good check that the pipes are being drained.

@@ -2,13 +2,15 @@
  * Service starts an external process on a free loopback port and blocks until that port accepts a
  * TCP connection. Smtp and ReportServer are factories that supply the command line. SqlServer
  * instead runs a start script to completion and returns a connection string. Get reads text from
- * the running process over HTTP, and Dispose kills it.
+ * the running process over HTTP, and Dispose kills it. What the process writes to its output
+ * streams is collected and added to the message when the start or a request fails.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace TELVILIO.ReportingServices.Security.Tests
@@ -17,6 +19,11 @@
     sealed class Service : IDisposable
     {
         readonly Process m_process;
+        // What the process has written so far, both streams in order of arrival. Lines arrive on
+        // other threads, so every access locks it.
+        readonly StringBuilder m_output = new StringBuilder();
+        // Set once both output streams have reached their end.
+        readonly CountdownEvent m_ended = new CountdownEvent(2);
         public readonly int Port;
 
         /// <summary>
@@ -27,14 +34,32 @@
         {
             Port = FreePort();
             m_process = Process.Start(new ProcessStartInfo(file, arguments(Port)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // The redirected streams have to be read all the time: a full pipe would block the
+            // process.
+            m_process.OutputDataReceived += Collect;
+            m_process.ErrorDataReceived += Collect;
+            m_process.BeginOutputReadLine();
+            m_process.BeginErrorReadLine();
             // Polls up to 150 times, 200 ms apart (about 30 seconds plus connect time); the first
-            // accepted connection returns from the constructor.
+            // accepted connection returns from the constructor, and a process that has exited ends
+            // the wait early.
             for (int i = 0; i < 150; i++)
             {
                 try { using (new TcpClient("127.0.0.1", Port)) return; }
-                catch (SocketException) { Thread.Sleep(200); }
+                catch (SocketException)
+                {
+                    if (m_process.HasExited) break;
+                    Thread.Sleep(200);
+                }
             }
-            throw new InvalidOperationException(file + " did not listen on " + Port);
+            string problem = file + (m_process.HasExited ? " exited with code " + m_process.ExitCode + " before it listened on " : " did not listen on ") + Port;
+            // A constructor that throws leaves the caller nothing to dispose, so the process is
+            // ended here. The last lines may still be arriving; the wait for them is bounded
+            // because a child of the process can hold the pipes open.
+            Kill();
+            m_ended.Wait(2000);
+            m_process.Dispose();
+            throw new InvalidOperationException(Explain(problem));
         }
 
         /// <summary>Debian's aiosmtpd storing each mail in a Maildir.</summary>
@@ -86,7 +111,15 @@
         {
             // DownloadString throws a WebException when the server answers with an error status.
             using (var client = new WebClient())
-                return client.DownloadString("http://127.0.0.1:" + Port + path);
+            {
+                try { return client.DownloadString("http://127.0.0.1:" + Port + path); }
+                catch (WebException e)
+                {
+                    // Type, status and response stay the same for the caller; only the message
+                    // gains the output of the process.
+                    throw new WebException(Explain(e.Message), e, e.Status, e.Response);
+                }
+            }
         }
 
         static int FreePort()
@@ -100,11 +133,35 @@
             return port;
         }
 
+        /// <summary>Keeps one line of either output stream; a null line marks the end of that stream.</summary>
+        void Collect(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+            {
+                m_ended.Signal();
+                return;
+            }
+            lock (m_output)
+                m_output.AppendLine(e.Data);
+        }
+
+        /// <summary>The problem followed by what the process has written so far.</summary>
+        string Explain(string problem)
+        {
+            lock (m_output)
+                return problem + Environment.NewLine + "Output of the process:" + Environment.NewLine + (m_output.Length == 0 ? "(none)" : m_output.ToString());
+        }
+
+        void Kill()
+        {
+            // Kill throws InvalidOperationException when the process has already exited; catching
+            // it lets the caller still release the Process object.
+            try { m_process.Kill(); } catch (InvalidOperationException) { }
+        }
+
         public void Dispose()
         {
-            // Kill throws InvalidOperationException when the process has already exited; catching
-            // it lets Dispose still release the Process object.
-            try { m_process.Kill(); } catch (InvalidOperationException) { }
+            Kill();
             m_process.Dispose();
         }
     }
